An event identity packs its flags into three 64-bit masks, but it can only answer questions about a bit the caller already has in hand. Code that wants the individual events, for example to show or handle each one, has to walk mask numbers and bit values itself. We want an identity to hand back its set flags as separate single-flag identities, in a predictable order from mask 1 to mask 3 and lowest bit first, with nothing returned when no flag is set. The existing checks, sets and clears by mask number must keep behaving exactly as they do.

EventIdentity is a bag of flags spread over three long masks, and its numbered overloads work on one mask at a time. HasFlag(long, int) says whether any bit of a given value is set in mask 1, 2 or 3, and SetFlag and ClearFlag with the same parameters return an identity with those bits turned on or off. All three need the caller to supply the value. Nothing among them answers the opposite question: which flags does this identity contain?

That question does come up in the program. The relay model and the report template both test a value and a mask number with HasFlag and then build a single identity with SetFlag. Each caller that does this has to know how many masks there are, that numbering starts at 1, and how to step through the bits. Those are facts about the layout of this class, so the class should own the walk.

The numbered methods also show why a walk would be awkward to add as things stand. Each of the three carries its own range check against 1 and 3 and its own chain of ifs that picks a mask. Reading a mask by number is buried in HasFlag, and replacing a mask by number is written out in full in both SetFlag and ClearFlag. A fourth method that goes over the masks by number would need another copy of that selection.

So I do two things that belong together. I give the class one private way to read a mask by number, MaskValue, and one private way to get an identity with a single mask replaced, WithMask. The three existing overloads then rest on those. On top of that I add SplitFlags, which returns one identity per set bit. A private MaskCount constant of 3 gives its loop an upper bound with a name.

The out-of-range rule needs care, because the two kinds of method treat a bad number differently. Today HasFlag returns false for it, while SetFlag and ClearFlag return the same instance. MaskValue yields 0 for any number other than 1, 2 or 3, and 0 ANDed with anything is 0, so HasFlag still answers false. WithMask returns this for such a number, whatever value it receives, so the other two still give back the very same object. No separate guard is needed in any of them.

Valid numbers keep their results too, including the detail of object identity. SetFlag with mask number 2 builds a new object today even if the bit is already on, and WithMask also builds a new one for 1, 2 and 3. I do not add a shortcut that returns this when nothing changes. The masks have public setters elsewhere in the program's object initialisers, so a caller could well rely on getting a separate object.

For the split itself, I take a copy of each mask and repeatedly pull out its lowest set bit until nothing remains. BitOperations.TrailingZeroCount gives the position, a shift of 1L gives the flag, and the flag is then cleared from the copy. The loop runs once per set bit instead of 64 times per mask, and the source identity is never written to. BitOperations lives in System.Numerics, which needs a using directive at the top.

Bit 63 is the case most likely to go wrong. The masks are signed, so an identity with that bit set holds a negative number, and a loop that runs while the value is greater than zero would skip it and everything else in that mask. I compare against zero with inequality instead. I also avoid the familiar trick of ANDing a value with its own negation, since negating long.MinValue overflows if the project is built with checked arithmetic. The shift and the complement have no such problem.

Take an identity built from 5, 0 and long.MinValue. Today HasFlag(4, 1) is true, HasFlag(2, 1) is false and HasFlag(long.MinValue, 3) is true, but finding those answers requires guessing each value first. SplitFlags returns three identities in this order: 1, 0, 0, then 4, 0, 0, then 0, 0, long.MinValue. The three HasFlag answers are the same as before, because MaskValue reads 5 for number 1 and long.MinValue for number 3.

For the bad-number path, take the same identity and call SetFlag(8, 4). Today the range check stops it and the same instance comes back. With the shared helpers, MaskValue(4) gives 0, the OR gives 8, and WithMask(4, 8) ignores that value and returns this. ClearFlag(8, 0) goes the same way: the AND with the complement gives 0 and WithMask(0, 0) returns this. The computed value is wasted, but it never reaches a mask.

I return a List rather than a lazy sequence. The masks can be changed after construction, and a lazy walk would read mask 2 and mask 3 only when the consumer got that far, so a change in between would produce a mix of two states. Building the list up front avoids that, and at most 192 entries is a small cost. The tank relay code already takes its single statuses as a List of EventIdentity, so the shape also fits its surroundings.

I deliberately make this a method and not a property, and I do not make the class enumerable. Option items are read back from stored JSON into EventIdentity, and the same type is probably written out with the same serializer. A public getter that returns identities would then appear in that output, and an enumerable class would be treated as an array. A method and private members leave the serialized form alone, with only the three masks in it.

I leave the callers that do their own walking as they are. Whether they go through every possible bit or only through a table of known events still has to be checked, and the two differ when an unknown bit is set: SplitFlags reports every bit, known or not. Moving them over is a separate decision. The new method does not filter, because this class has no notion of which bits carry a meaning.

A test should pin down the order and content for the 5, 0, long.MinValue example, an empty list for a fresh identity, and 192 entries for one whose masks are all -1. ORing the parts of any identity back together should give an equal identity, and the source should be unchanged afterwards. For the numbered overloads, mask numbers 0 and 4 should yield false from HasFlag and the same reference from SetFlag and ClearFlag, while numbers 1 to 3 should touch only the mask they name.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Valdelio.Models;
 
 /// <summary>
@@ -6,6 +8,11 @@
 public class EventIdentity : IEquatable<EventIdentity>
 {
     /// <summary>
+    /// Number of masks; a mask number runs from 1 up to and including this value.
+    /// </summary>
+    private const int MaskCount = 3;
+
+    /// <summary>
     /// Each of the three masks holds 64 event bits, so one identity can carry up to 192 distinct
     /// flags; the same index means the same mask on every device.
     /// </summary>
@@ -168,6 +175,30 @@
     }
 
     /// <summary>
+    ///     Splits the identity into its single flags, from mask 1 to mask 3 and from the lowest bit up
+    /// </summary>
+    /// <returns>One new EventIdentity object for each set bit. The list is empty if no bit is set</returns>
+    public List<EventIdentity> SplitFlags()
+    {
+        List<EventIdentity> flags = new List<EventIdentity>();
+        EventIdentity empty = new EventIdentity();
+
+        for (int maskNo = 1; maskNo <= MaskCount; maskNo++)
+        {
+            long remaining = MaskValue(maskNo);
+            // Compared with != because a mask with bit 63 set is negative.
+            while (remaining != 0)
+            {
+                long flag = 1L << BitOperations.TrailingZeroCount(remaining);
+                flags.Add(empty.WithMask(maskNo, flag));
+                remaining &= ~flag;
+            }
+        }
+
+        return flags;
+    }
+
+    /// <summary>
     ///     Checks if a value is set in the specified mask
     /// </summary>
     /// <param name="mask">EventIdentity object. One of the three masks must set</param>
@@ -193,21 +224,8 @@
     /// <returns>True if the value is set</returns>
     public bool HasFlag(long mask, int maskNo)
     {
-        // Check for mask number
-        if (maskNo < 1 || maskNo > 3)
-        {
-            // A mask index outside 1 to 3 is treated as not set instead of raising an error.
-            return false;
-        }
-
-        // Perform the AND    
-        if (maskNo == 1) {
-            return ((EventMask1 & mask) != 0);
-        } else if (maskNo == 2) {
-            return ((EventMask2 & mask) != 0);
-        } 
-        // Reached only for maskNo 3, since 1 and 2 returned above.
-        return ((EventMask3 & mask) != 0);
+        // A mask index outside 1 to 3 reads as 0, so it is treated as not set instead of raising an error.
+        return ((MaskValue(maskNo) & mask) != 0);
     }
 
     /// <summary>
@@ -235,22 +253,8 @@
     /// <returns></returns>
     public EventIdentity SetFlag(long mask, int maskNo)
     {
-        // Check for mask number
-        if (maskNo < 1 || maskNo > 3)
-        {
-            // An invalid mask index returns this unchanged instance.
-            return this;
-        }
-
-        // Perform the OR    
-        if (maskNo == 1) {
-            return new EventIdentity(this.EventMask1 | mask, this.EventMask2, this.EventMask3);
-        } 
-        if (maskNo == 2) {
-            return new EventIdentity(this.EventMask1, this.EventMask2 | mask, this.EventMask3);
-        } 
-        // Reached only for maskNo 3.
-        return new EventIdentity(this.EventMask1, this.EventMask2, this.EventMask3 | mask);
+        // An invalid mask index returns this unchanged instance.
+        return WithMask(maskNo, MaskValue(maskNo) | mask);
     }
 
     /// <summary>
@@ -279,21 +283,32 @@
     /// <returns></returns>
     public EventIdentity ClearFlag(long mask, int maskNo)
     {
-        // Check for mask number
-        if (maskNo < 1 || maskNo > 3)
-        {
-            // An invalid mask index returns this unchanged instance.
-            return this;
-        }
-
-        // Perform the clear    
-        if (maskNo == 1) {
-            return new EventIdentity(this.EventMask1 & ~mask, this.EventMask2, this.EventMask3);
-        } 
-        if (maskNo == 2) {
-            return new EventIdentity(this.EventMask1, this.EventMask2 & ~mask, this.EventMask3);
-        } 
-        // Reached only for maskNo 3; the other two masks are copied unchanged.
-        return new EventIdentity(this.EventMask1, this.EventMask2, this.EventMask3 & ~mask);
+        // An invalid mask index returns this unchanged instance.
+        return WithMask(maskNo, MaskValue(maskNo) & ~mask);
+    }
+
+    // Reads a mask by its number; a number outside 1 to 3 reads as 0.
+    private long MaskValue(int maskNo)
+    {
+        return maskNo switch
+        {
+            1 => EventMask1,
+            2 => EventMask2,
+            3 => EventMask3,
+            _ => 0
+        };
+    }
+
+    // Returns a new object with one mask replaced and the other two copied unchanged; a number
+    // outside 1 to 3 returns this same instance.
+    private EventIdentity WithMask(int maskNo, long value)
+    {
+        return maskNo switch
+        {
+            1 => new EventIdentity(value, EventMask2, EventMask3),
+            2 => new EventIdentity(EventMask1, value, EventMask3),
+            3 => new EventIdentity(EventMask1, EventMask2, value),
+            _ => this
+        };
     }
 }
